When loading or saving credit notes fails, both paths throw the same "Could not load AR Transactions" text, which is wrong for either and misleading for a save. The message should say which operation failed and for which credit note, invoice or selection, and how far it got, including a save that stops partway through its transactions. The exception type and the inner exception should stay as they are.

Both catch blocks wrap whatever went wrong in a plain Exception with the text "Could not load AR Transactions". In the load path that names the wrong thing, since the list being returned holds credit notes. In Save it also names the wrong operation. The inner exception survives, but anyone who sees only the outer message learns neither which record was involved nor whether anything had already been stored.

The save path matters most. It calls SaveCreditNoteTransactions once per entry of pTrans inside the same try that feeds the catch, so a failure on a later entry comes after earlier calls have returned. Take a new note for invoice 5 with transactions 31, 32 and 33, where mCreditNoteID is 40 and the call for 32 throws. Today the caller gets "Could not load AR Transactions". With the new message it gets "Could not save new credit note for invoice 5: row written, but only 1 of 3 transactions recorded, stopped at transaction 32 against credit note ID 40". That tells someone what to check before trying the save again.

To know this in the catch I need a count that outlives the loop, because i is scoped to the for statement. I declare transDone beside rowCount and raise it only after each call returns, so it is both the number completed and the index of the entry that failed. A nested try around the call would also know the entry, but the outer catch would then wrap the exception a second time and push the real cause one level deeper. Writing to a trace as well would report the same failure twice, so I keep everything in the exception that callers already receive.

When rowCount is still zero, the message says only that no row was reported written, because a broken connection can leave the true outcome unknown. Indexing pTrans[transDone] is safe: Save returns early on an empty list, and once every call has returned nothing remains in the try to throw. The message also gives the ID actually handed to the helper, mCreditNoteID, next to the requested pCreditNoteID. On an update these could differ, and showing both makes that noticeable without changing what gets saved. For loading, the message carries the clause and retval.Count: with "WHERE InvoiceID=7" and a failure while reading the third row, it reads "Could not load credit notes after 2 row(s), clause: WHERE InvoiceID=7".

SdhInvoice loads its notes by such an invoice clause, and its result on success is untouched, as are the thrown type and the inner exception. Only the text differs, so it still has to be checked that nothing compares against the old wording. Tests should pin a load failure, a save that fails before the row is written, for both a new and an existing note, and a failure on the second of three transactions, asserting the message and that InnerException is the original error.

@@ -134,7 +134,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not load AR Transactions", ex);
+                // The row count shows whether the query itself failed or a later row could not
+                // be read.
+                throw new Exception("Could not load credit notes after " + retval.Count.ToString()
+                    + " row(s), clause: " + pWhereString, ex);
             }
             return retval;
         }
@@ -150,6 +153,8 @@
             mTrans = new SdhTransaction(Enums.TransactionTypes.Income);
             string sqlstr;
             int rowCount = 0;
+            // Number of transactions recorded so far, kept for the message if a later one fails.
+            int transDone = 0;
 
             if (pTrans.Count <= 0)
                 return;
@@ -225,12 +230,30 @@
                     for (int i=0; i < pTrans.Count; i++)
                     {
                         mTrans.SaveCreditNoteTransactions(mCreditNoteID, pTrans[i], pActiveUserID);
+                        transDone++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not load AR Transactions", ex);
+                string message = "Could not save "
+                    + (pCreditNoteID > 0 ? "credit note " + pCreditNoteID.ToString() : "new credit note")
+                    + " for invoice " + pInvoiceID.ToString();
+
+                // A failure after the row was written leaves a note with only some of its
+                // transactions, so the message says how far the save got.
+                if (rowCount > 0)
+                {
+                    message += ": row written, but only " + transDone.ToString()
+                        + " of " + pTrans.Count.ToString() + " transactions recorded"
+                        + ", stopped at transaction " + pTrans[transDone].ToString()
+                        + " against credit note ID " + mCreditNoteID.ToString();
+                }
+                else
+                {
+                    message += ": no row reported written, no transactions recorded";
+                }
+                throw new Exception(message, ex);
             }
         }
     }
